The multiplier digit can show the wrong number and can get stuck. The sprite is chosen before the carry into the units digit runs. On the frame the count reaches 10, the old 9 stays on screen for one extra frame.

The carry also fires only when the count is exactly 10. If two increments land before one Update, the count goes from 9 to 11. It then never wraps, no sprite matches, and the units digit is never raised.

Any value of ten or more should carry fully, and the digit shown should always match the current count.

Update runs two things in order. First, a switch over multiplier assigns one of sprite0 to sprite9 to the SpriteRenderer, with one case per value from 0 to 9. Second, an `if (multiplier == 10)` block resets multiplier to 0 and adds one to `PlanetMultiplierUnits.multiplier`. The count is a static int that other code raises. PlanetEventHandler does this with `PlanetMultiplierCounts.multiplier++`, so any number of increments can happen between two Update calls on this component.

This order causes two problems. The first is cosmetic. When the count becomes 10, the switch runs first and finds no case for 10, so the 9 sprite stays. The carry then sets the count to 0, and the 0 sprite appears only on the next frame. The header comment even calls this out as expected behaviour.

The second problem is a real bug. The carry compares with `== 10`. If the count jumps past 10, it never wraps. Say it is 9 and two events raise it in the same frame before Update runs. The count is then 11. The switch matches nothing, so the 9 sprite stays. The carry check fails, so the count is still 11 on the next frame, and on every frame after. The units digit never increments. Every further event only pushes the value higher, and the display freezes on 9 for the rest of the run.

My fix is to do the carry first, and to make it handle any number of whole tens. A `while (multiplier >= 10)` loop subtracts 10 and adds one to `PlanetMultiplierUnits.multiplier` on each pass. After the loop, the count is the remaining digit and the units digit has received every carry it is owed. Only then is the sprite chosen, so the digit on screen always matches the count at the end of the frame.

I considered using modulo and division in one step. That would be shorter, but the current code adds to the units count one step at a time with `PlanetMultiplierUnits.multiplier+1`. A loop keeps that same style and needs no assumptions about how that class reacts to a larger jump. In practice it runs at most a couple of times per frame.

With the value guaranteed to be in 0 to 9, the ten-case switch becomes a lookup. Awake builds a private array from sprite0 through sprite9 in order, and Update indexes into it with multiplier. The public sprite fields stay exactly as they are, because scenes assign them in the inspector and renaming or removing them would lose those assignments.

Awake is a natural place to build the array. It already fetches the sibling component, and it runs before Start and before any Update, so the array is always ready when it is indexed. A slot left empty in the inspector gives null, just as the old `sprite = spriteN` assignment did.

Negative values need care. Nothing in this class makes the count negative, and the event handler only increments it. Still, the old switch left the sprite untouched for any value outside 0 to 9. If I indexed without a guard, a negative count would throw an out-of-range exception where the old code was silent. So the lookup is guarded with `multiplier >= 0`, and a negative value still leaves the current sprite in place. The carry loop does nothing for negatives, just as the old `== 10` check did nothing for them.

Two examples show the difference. Start at 9, which shows the 9 sprite. One increment makes it 10. Today, the frame at 10 still shows 9 and then sets the count to 0 and the units to plus one, and the 0 sprite appears a frame later. With the new order, that same frame carries first, giving count 0 and units plus one, and shows the 0 sprite right away. Now start at 9 and apply two increments before Update. Today the count stays at 11 forever, the sprite stays on 9, and the units never move. With the new code, one pass of the loop gives count 1 and units plus one, and the 1 sprite is shown in that frame. A count of 23 would carry twice and show 3.

Some comments become false and have to change. The file header describes the stale-sprite behaviour as intended and gives 9 then 0 as the example. It needs to describe the new order and the multi-ten carry. Its example still holds as "9, then 0", but now the 0 comes on the very next frame. The summary on the sprite fields says they are indexed by multiplier in Update. It should now say they are gathered into the array in Awake. Awake's own summary says the carry "below" uses the static field. The carry is in Update, above Awake, so I will say that directly. The summary on multiplier, which says Start sets it to 3, stays true.

For testing, I would pin down these cases. Setting the count to 10 shows the 0 sprite in the same Update and raises the units by one. Setting it to 11 shows 1 and raises the units by one. Setting it to 23 shows 3 and raises the units by two. Values 0 through 9 leave the units alone and show their own sprite. A negative value leaves both the sprite and the units unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows one decimal digit of a two-digit multiplier with a sprite, and carries into
- * PlanetMultiplierUnits when the digit reaches 10. Other code raises the static multiplier. Each
- * frame, Update picks the matching sprite and then checks for the carry. Because the sprite switch
- * runs before the wrap, on a frame where the value is 10 no case matches and the old sprite stays.
- * The zero sprite appears on the next frame. For example, going from 9 to 10 shows 9, then 0,
- * while the units count goes from 1 to 2.
+ * PlanetMultiplierUnits whenever the digit reaches 10 or more. Other code raises the static
+ * multiplier, possibly several times between frames. Each frame, Update first moves every whole
+ * ten into the units count, so 10 becomes 0 with one unit carried and 23 becomes 3 with two units
+ * carried, and only then picks the sprite for the remaining digit. For example, going from 9 to 10
+ * shows 9, then 0 on the very next frame, while the units count goes from 1 to 2.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
     #endregion
     #region REFERENCE
     /// <summary>
-    /// One sprite per digit, indexed by the value of multiplier in Update.
+    /// One sprite per digit, gathered into digitSprites in Awake and indexed by multiplier in Update.
     /// </summary>
     public Sprite sprite0;
     public Sprite sprite1;
@@ -35,60 +35,40 @@
     public Sprite sprite7;
     public Sprite sprite8;
     public Sprite sprite9;
+    /// <summary>
+    /// sprite0 to sprite9 in order, so a digit picks its sprite by index.
+    /// </summary>
+    private Sprite[] digitSprites;
     #endregion
     public void Start (){
         multiplier = 3;
     }
     public void Update (){
-        // what sprite to show
-        switch (multiplier){
-            // Values outside 0 to 9 match no case and leave the current sprite in place.
-            case 0:
-                GetComponent<SpriteRenderer>().sprite = sprite0;
-                break;
-            case 1:
-                GetComponent<SpriteRenderer>().sprite = sprite1;
-                break;
-            case 2:
-                GetComponent<SpriteRenderer>().sprite = sprite2;
-                break;
-            case 3:
-                GetComponent<SpriteRenderer>().sprite = sprite3;
-                break;
-            case 4:
-                GetComponent<SpriteRenderer>().sprite = sprite4;
-                break;
-            case 5:
-                GetComponent<SpriteRenderer>().sprite = sprite5;
-                break;
-            case 6:
-                GetComponent<SpriteRenderer>().sprite = sprite6;
-                break;
-            case 7:
-                GetComponent<SpriteRenderer>().sprite = sprite7;
-                break;
-            case 8:
-                GetComponent<SpriteRenderer>().sprite = sprite8;
-                break;
-            case 9:
-                GetComponent<SpriteRenderer>().sprite = sprite9;
-                break;
-        }
-        // add a unit to the score every 10 counts
-        // if score is 10, reset score to 0
-        if (multiplier == 10){
-            // reset score
-            multiplier = 0;
+        // add a unit to the score for every 10 counts, before choosing the sprite,
+        // so the digit shown is never stale and values past 10 still wrap
+        while (multiplier >= 10){
+            // take one ten off the score
+            multiplier = multiplier-10;
             // increment score
             PlanetMultiplierUnits.multiplier = PlanetMultiplierUnits.multiplier+1;
         }
+        // what sprite to show
+        // Negative values match no sprite and leave the current sprite in place.
+        if (multiplier >= 0){
+            GetComponent<SpriteRenderer>().sprite = digitSprites[multiplier];
+        }
     }
     /// <summary>
-    /// Returns null if PlanetMultiplierUnits is not on this same GameObject; the carry below uses
-    /// the static field, so it works either way.
+    /// Returns null if PlanetMultiplierUnits is not on this same GameObject; the carry in Update
+    /// uses the static field, so it works either way.
     /// </summary>
     public void Awake (){
         // refer to planetMultiplierUnits
         planetMultiplierUnits = gameObject.GetComponent<PlanetMultiplierUnits>();
+        // gather the digit sprites in order, 0 to 9
+        digitSprites = new Sprite[] {
+            sprite0, sprite1, sprite2, sprite3, sprite4,
+            sprite5, sprite6, sprite7, sprite8, sprite9
+        };
     }
 }
